The level map scene always builds exactly two areas of the big map, with the count written into the array sizes and the loop, and a single cat step texture named 0. There is no way to build the map with three or more areas, or with just one, when checking how the map controller handles a different layout. The host should be able to choose how many areas the scene builds before invoking it, with today's two areas as the default. The per-area arrays, positions and steps between neighbouring areas should follow that choice.

Today MapAreas allocates ctrl.bigLevelMap and ctrl.levelLock with a literal length of 2 and loops k from 0 to 1. For each k it makes Map/Areas/k at y = 600 * k, gives it a disabled BoxCollider, a UIButton wired to chooseThisMap and showMyOwnCircleLevel, and a Lock child. After the loop it makes the Map/CatSteps parent and one UITexture, Map/CatSteps/0. The number two is written in three places, and the single step only makes sense because there are exactly two areas. Building any other layout means editing the method in several spots.

The host invokes the scene through a parameterless public static method found by name, so a method argument is not an option; that call must keep working unchanged. The simplest way for the host to choose is a public static int on Scenes, MapAreaCount, defaulting to 2. The host sets it before invoking LevelSelectMap. I place it right above MapAreas with a summary saying what it controls, so whoever reads the area code sees the knob next to it. I considered reading an environment variable inside MapAreas, but that would put parsing and error handling into a scene builder whose job is only to lay out objects. A field keeps the choice with the host, which already decides which scene to run.

Inside MapAreas I compute a local count as Mathf.Max(1, MapAreaCount). Mathf comes from UnityEngine, which the file already imports for Vector3. A zero or negative setting would otherwise give empty arrays and no area at all, which the controller almost certainly cannot use. One area is the smallest layout that still makes sense. Both arrays are sized by count and the loop runs to count. Every statement in the loop body is already written in terms of k, so nothing else in the loop has to change. The comments that speak of "neither" area and "both colliders" become "no area" and "the colliders", and the position comment states the general rule of y = 600 * k.

The steps follow from the areas. With count areas there are count - 1 pairs of neighbours, so I build Map/CatSteps/k for k from 0 to count - 2. The CatSteps parent is still made unconditionally, so ctrl.levelBack_CatStepOfMap is never null. With one area the parent simply has no step child. Whether GlobelUICtrl copes with an empty CatSteps parent, or with longer area arrays, still has to be checked against its code. It probably walks the arrays by their length, but building such a layout is exactly how someone would find out.

The default must reproduce today's scene exactly. With MapAreaCount left at 2, count is 2 and both arrays have length 2. Map/Areas/0 sits at the origin and Map/Areas/1 at y = 600, each with its Lock. The step loop runs once, for k = 0, and makes Map/CatSteps/0, the same object as before. With MapAreaCount set to 3, the arrays have length 3 and a third area, Map/Areas/2, appears at y = 1200 with its own Lock and disabled collider. The steps are Map/CatSteps/0 and Map/CatSteps/1. With MapAreaCount set to 0, count is clamped to 1: one area at the origin, arrays of length 1, and CatSteps with no child.

The field is static, so a value set for one run stays until the host resets it. This matters only if the host builds the level map twice in one process with different counts, and the summary says the host sets it before invoking. The other scene that reuses helpers from this file, the xiao3 level, calls AddPackages, Window and ShopList but not MapAreas, so it is unaffected. The scene's opening comment says the camera is over two areas, and MapAreas' own header mentions "the second locked" and "the step between them". Both are reworded to describe a chosen number of areas and the steps between neighbours.

A test should pin down three things. With the default, the built hierarchy is identical to today's: two areas, one step named 0, and arrays of length 2. With 3, Map/Areas/2 exists at y = 1200, the arrays have length 3 and steps 0 and 1 exist. With 0 or a negative value, exactly one area is built and CatSteps exists with no children.

Nothing else in the scene depends on the area count. LevelRing, the panels and MapGuide only read the ring, the buttons and the shop, so the later helpers keep their order and behaviour.

@@ -18,8 +18,9 @@
 	/// </summary>
 	const string UI = "UI Root/Camera";
 
-	// Scene 1: the level map: its camera over two areas of the big map and the ring of 15 levels,
-	// GlobelUICtrl with ConnectServer beside it, its panels (start, energy, shop, coin packs, daily
+	// Scene 1: the level map: its camera over the areas of the big map (MapAreaCount of them, two
+	// unless the host sets another count) and the ring of 15 levels, GlobelUICtrl with
+	// ConnectServer beside it, its panels (start, energy, shop, coin packs, daily
 	// reward, star reward), the tutorial, the gift packages, the code and seven-day task panels.
 	// What is not built here is a placeholder of the engine.
 	public static void LevelSelectMap()
@@ -69,22 +70,30 @@
 		AddStartLoading("UI Root");
 	}
 
-	// Two areas of the big map (the second locked), their locks and the step between them.
+	/// <summary>
+	/// How many areas of the big map LevelSelectMap builds; values below 1 build one area. Area k
+	/// sits at y = 600 * k and one cat step joins each pair of neighbouring areas. The host may set
+	/// it before invoking the scene; it defaults to two.
+	/// </summary>
+	public static int MapAreaCount = 2;
+
+	// The areas of the big map, each with its lock, and the steps between neighbouring areas.
 	static void MapAreas(GlobelUICtrl ctrl)
 	{
+		int count = Mathf.Max(1, MapAreaCount);
 		// Both arrays are indexed by area number k, so bigLevelMap[k] and levelLock[k] belong to
 		// Map/Areas/k and its Lock child.
-		ctrl.bigLevelMap = new UIButton[2];
-		ctrl.levelLock = new GameObject[2];
-		for (int k = 0; k < 2; k++)
+		ctrl.bigLevelMap = new UIButton[count];
+		ctrl.levelLock = new GameObject[count];
+		for (int k = 0; k < count; k++)
 		{
 			GameObject area = SceneKit.Make("Map/Areas/" + k);
-			// Area 0 sits at the origin and area 1 at y = 600.
+			// Area k sits at y = 600 * k: area 0 at the origin, area 1 at y = 600 and so on.
 			area.transform.position = new Vector3(0, 600 * k, 0);
 			BoxCollider box = area.AddComponent<BoxCollider>();
 			box.size = new Vector3(200, 200, 1);
 			// With the collider off, `click` refuses any script on this object and `show` lists no
-			// touch point for it, so neither area takes a press until the game turns the collider
+			// touch point for it, so no area takes a press until the game turns its collider
 			// on.
 			box.enabled = false;
 			ctrl.bigLevelMap[k] = area.AddComponent<UIButton>();
@@ -92,13 +101,16 @@
 			// Pressing the button runs chooseThisMap and then showMyOwnCircleLevel in that order.
 			// Because the host routes a no-argument click on either handler through this button,
 			// even `click GlobelUICtrl.showMyOwnCircleLevel` reports that the area does not take
-			// the press while both colliders are off.
+			// the press while the colliders are off.
 			ctrl.bigLevelMap[k].onClick.Add(new EventDelegate(choose, "chooseThisMap"));
 			ctrl.bigLevelMap[k].onClick.Add(new EventDelegate(ctrl, "showMyOwnCircleLevel"));
 			ctrl.levelLock[k] = SceneKit.Make("Map/Areas/" + k + "/Lock");
 		}
 		ctrl.levelBack_CatStepOfMap = SceneKit.Make("Map/CatSteps").transform;
-		SceneKit.Add<UITexture>("Map/CatSteps/0");
+		// One step per pair of neighbouring areas, named from 0: step k joins area k to area k + 1.
+		// A single area gets no step, but the CatSteps parent above is still made.
+		for (int k = 0; k < count - 1; k++)
+			SceneKit.Add<UITexture>("Map/CatSteps/" + k);
 	}
 
 	// The ring: one GoToLevel button that GlobelUICtrl copies to 15 (named 0..14), and the boss.
